The date mask only copes with one character changing at a time. Pasting more than fits drops just the last character, so the field can hold text longer than the pattern. After a paste the cursor lands near the start, and after some deletions it lands beyond the end. Replacing a selection that starts at a separator also swallows the digit before it.

Pasted or replaced text should be cut to the pattern's length. The cursor should sit right after whatever was typed, pasted or deleted. Backspacing a separator should remove the typed character before it, even where separators are adjacent.

The handler reacts to a text change in two ways at once. It rebuilds the text from the separator positions, and on the side it guesses where the cursor belongs. The rebuilding is mostly sound. The guess assumes that every change is a single character: when the text grows, the cursor goes to the first differing position plus one, and when it shrinks, to the first differing position itself.

A paste breaks that assumption straight away. Take a pattern such as MM/dd/yyyy, with separators at 2 and 5, and paste 12312020 into an empty field. The first difference is at 0, so the cursor becomes 1. The text is rebuilt as 12/31/2020, but neither separator position matches the small correction inside the loop, so the cursor stays at 1, in the middle of the month.

Overflow has the same single-character view. When the rebuilt text is longer than the pattern, exactly one character is removed. If I paste 12312020999, the rebuilt text is 12/31/2020999, thirteen characters, and one removal leaves 12/31/202099. That is still two characters more than the pattern allows, and it is what gets written to the field. Cutting to the pattern's length handles one surplus character and twenty alike.

Deletion has its own trouble. Going from 12/3 to 12/ puts the first difference at 3, which is not a separator position, so the cursor is set to 3. Stripping the separators then turns the text into 12, because no character is left to justify the slash. The cursor now points past the end of a two-character text.

Replacing a selection with something shorter counts as a deletion too, since only the lengths are compared. If I select everything from the first slash in 12/31/2020 and type 5, the new value is 125. The first difference is at 2, a separator position, so the code takes it for a deleted separator and removes the 2 as well. The result is 15 with the cursor at 1, when the user plainly wants 12/5.

All of these come from describing the change by one position only. A change has a start and an end. The start is already available as the common prefix. The end can be found by walking back over the common suffix without crossing the start. For a pure deletion the two coincide, because everything after the prefix also closes the old text. For a paste or a replacement the end lies just after the new material, which is where the cursor belongs.

A raw position is still awkward to carry through the reformatting, since separators vanish and reappear underneath it. I prefer to count the non-separator characters before the end of the change. That number survives the stripping and the rebuilding, and only at the very end do I turn it back into a position by walking the formatted text and counting characters until the number is used up. The alternative is to keep nudging a position inside the loop, and that is precisely the part that fails for anything other than one typed character.

One convention has to survive. When a typed character lands just before a separator, today's code moves the cursor past it. With 12/31 and a 5 typed after the 1, the value becomes 152/31 and the text becomes 15/23/1, with the cursor at 3 and not 2. So for input I let the final walk continue over separators. For a deletion I do this only if the cursor already stood behind a separator. Deleting the 3 in 12/31/2020 gives 12/12/020 with the cursor at 3, as now.

The rule that deleting a separator also takes the character before it stays, since otherwise the separator would simply reappear and backspace would seem dead. I restrict it to changes whose start and end are equal, so a replacement no longer triggers it. For 12/31 turned into 1231 the stripped characters lose their second one and become 131, shown as 13/1 with the cursor at 1, which matches the present result.

I apply that rule to the stripped characters and not to the raw text. With a pattern that puts a dot and a space next to each other, deleting the space today removes the dot, and both come back, so nothing happens. Working on the stripped characters always takes something the user entered. I also require at least one such character before the cursor. The present code removes at the position minus one, which is an invalid index if the separator is the very first character of the pattern.

With the new code, the long paste 12312020999 has its end at 11, so eleven characters are counted. The text is cut to 12/31/2020, the walk stops at the end of that text, and the cursor is 10. The shorter paste of eight digits gives the same text and the same cursor. The backspace from 12/3 gives 12 with the cursor at 2, and replacing the tail with 5 gives 12/5 with the cursor at 4.

Two smaller consequences need care. The overflow branch currently reads the entry's own cursor and adds one; the counted position replaces that, so the result no longer depends on when the platform updates the cursor. A separator typed where none belongs is stripped, and the cursor now stays after the characters before it and does not advance over an unrelated digit. I also compare the old value with the entry's current text throughout, so every index refers to the string I actually slice.

The prefix helper currently returns -1 for equal strings. That value would be a nuisance as the start of a range, and the plain prefix length is a perfectly good answer there, so I drop the special case and correct its comment. Stripping is needed twice, once for the whole text and once for the part before the cursor, so it gets a helper with the same split and join as today. That way a pattern without any separators is still treated as it is now in both places.

Tests should pin down the text and the cursor together, because most of these faults show in only one of them. I would cover a digit typed at the end and in the middle, typing into a full field, the two pastes above, a backspace over a digit and over a separator, a selection replaced by shorter text, and a pattern with adjacent separators. Ordinary single-digit typing should give the same results as before: 12 followed by 3 still becomes 12/3 with the cursor at 4.

@@ -92,36 +92,31 @@
                 if (string.IsNullOrWhiteSpace(text) || _separators == null)
                     return;
 
-                var isDeleting = e.OldTextValue != null && e.NewTextValue.Length < e.OldTextValue.Length;
-                var newCursorPosition = entry.CursorPosition;
-
-                // This is the index of the first differing character: -1 when the text is
-                // unchanged, and 0 when there was no earlier text.
-                var positionOfChangedCharacter = e.OldTextValue != null ? GetPositionOfChangedCharacter(e.NewTextValue, e.OldTextValue) : 0;
-
-                if (positionOfChangedCharacter > -1)
-                {
-                    if (!isDeleting)
-                    {
-                        newCursorPosition = positionOfChangedCharacter + 1;
-                    }
-                    else
-                    {
-                        newCursorPosition = positionOfChangedCharacter;
-                        // Deleting a separator also deletes the character before it. Going from
-                        // "12/" to "12" gives position 2, which is a separator, so the text
-                        // becomes "1" and the cursor moves to 1.
-                        if (_separators.ContainsKey(positionOfChangedCharacter))
-                        {
-                            newCursorPosition -= 1;
-                            text = text.Remove(positionOfChangedCharacter - 1, 1);
-                        }
-                    }
-                }
+                var oldText = e.OldTextValue ?? string.Empty;
+                var isDeleting = text.Length < oldText.Length;
+
+                // The changed part of the text lies between these two positions. They are equal
+                // when characters were only removed.
+                var editStart = GetPositionOfChangedCharacter(text, oldText);
+                var editEnd = GetEndOfChange(text, oldText, editStart);
+
+                // The cursor is tracked as a count of typed characters, which separators cannot
+                // shift. After input, or when it already stood behind a separator, it skips them.
+                var charactersBeforeCursor = StripSeparators(text.Substring(0, editEnd)).Length;
+                var skipSeparators = !isDeleting || (editEnd > 0 && _separators.Values.Contains(text[editEnd - 1]));
 
                 // All separators are stripped so they can be rebuilt purely from their positions.
-                var newText = string.Join(string.Empty, text.Split(_separators.Values.ToArray()));
-                text = newText;
+                text = StripSeparators(text);
+
+                // Deleting a separator also deletes the typed character before it. Going from
+                // "12/31" to "1231" gives position 2, which is a separator, so the characters
+                // become "131" and the cursor moves to 1.
+                if (isDeleting && editStart == editEnd && _separators.ContainsKey(editStart) && charactersBeforeCursor > 0)
+                {
+                    charactersBeforeCursor -= 1;
+                    text = text.Remove(charactersBeforeCursor, 1);
+                }
+
                 foreach (var position in _separators)
                 {
                     // A separator is inserted only once a character sits at its position. For the
@@ -134,26 +129,15 @@
                     if (text.Substring(position.Key, 1) != value)
                     {
                         text = text.Insert(position.Key, value);
-                        // Typing "3" after "12" puts the cursor at 3. The slash inserted at 2 then
-                        // pushes it to 4, just after the "3".
-                        if ((position.Key + 1 == newCursorPosition || newCursorPosition == position.Key) && !isDeleting)
-                        {
-                            newCursorPosition += 1;
-                        }
-                    }
-                }
-                // Input longer than the pattern loses its last character, and the cursor skips
-                // forward past a separator.
+                    }
+                }
+                // Input longer than the pattern loses everything past the pattern's end.
                 if (text.Length > dateFormat.Length)
                 {
-                    text = text.Remove(text.Length - 1);
-                    newCursorPosition = entry.CursorPosition + 1;
+                    text = text.Substring(0, dateFormat.Length);
+                }
                     
-                    if (_separators.ContainsKey(newCursorPosition))
-                    {
-                        newCursorPosition += 1;
-                    }
-                }
+                var newCursorPosition = GetCursorPosition(text, charactersBeforeCursor, skipSeparators);
                 if (entry.Text != text)
                 {
                     // Unhooking stops the Text assignment from re-entering this handler. The short
@@ -172,16 +156,57 @@
         }
 
         /// <summary>
-        /// Returns the length of the common prefix, counted over the shorter string, or -1 when
-        /// both strings are equal.
+        /// Removes every separator character from the text.
+        /// </summary>
+        private string StripSeparators(string text)
+        {
+            return string.Join(string.Empty, text.Split(_separators.Values.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the position in the formatted text after the given number of typed characters,
+        /// moved past any separators there when skipSeparators is set. It never exceeds the length.
+        /// </summary>
+        private int GetCursorPosition(string text, int charactersBeforeCursor, bool skipSeparators)
+        {
+            var position = 0;
+            while (position < text.Length)
+            {
+                var isSeparator = _separators.ContainsKey(position);
+                if (charactersBeforeCursor == 0 && !(isSeparator && skipSeparators))
+                    break;
+
+                if (!isSeparator)
+                    charactersBeforeCursor--;
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the position in newValue just after the changed part, found by walking back over
+        /// the common suffix without crossing start.
+        /// </summary>
+        private int GetEndOfChange(string newValue, string oldValue, int start)
+        {
+            var newEnd = newValue.Length;
+            var oldEnd = oldValue.Length;
+            while (newEnd > start && oldEnd > start && newValue[newEnd - 1] == oldValue[oldEnd - 1])
+            {
+                newEnd--;
+                oldEnd--;
+            }
+
+            return newEnd;
+        }
+
+        /// <summary>
+        /// Returns the length of the common prefix, counted over the shorter string.
         /// </summary>
         private int GetPositionOfChangedCharacter(string newValue, string oldValue)
         {
-            if (newValue == oldValue)
-            {
-                return -1;
-            }
-            else if (newValue.Length > oldValue.Length)
+            if (newValue.Length > oldValue.Length)
             {
                 var count = 0;
                 for (int i = 0; i < oldValue.Length; i++)
